When the native shifted-Fresnel descriptor cannot be built, the constructors quietly keep a null pointer. Nothing records it, so the failure only surfaces later, inside a native call. IsCompatibleWith also returns false without saying which parameter set it rejected, which makes unexpected descriptor rebuilds hard to trace. Construction failures should always be reported. Rejected compatibility checks should be reportable on demand, with the parameters involved.

Both constructors allocate 192 bytes through Module1.@new. They store whatever Module1.ConstructShiftedFresnelPropDescriptor returns in _sfpd. They never look at that value. If it comes back null, the object looks healthy, and the first sign of trouble is a later Module1.rz or Module1.og call receiving a null pointer. By then, the distance and pixel pitches that caused the failure are gone. The IsCompatibleWith overloads have a related gap. They hand back rz's verdict as a bare bool. A caller that rebuilds its descriptor on false, which is probably how the WaveField.ShiftedFresnelProp paths use it, gets no hint about which distance, pitch, wavelength or grid size was turned away.

These two cases need different treatment. A null from the construct call is rare and always a fault, so I report it unconditionally through Trace.TraceError, with the parameters the constructor received. A false from IsCompatibleWith is normal control flow and may happen on a hot path. Tracing it every time would be noise. I gate it behind a static TraceSwitch named "Wfl.ShiftedFresnelPropDescriptor", which is off unless configured, and write at the Verbose level. I test the switch before building the message, so a disabled switch costs only the level check. I considered throwing from the constructor on a null result. That would change what callers get today, and this work is only about diagnostics, so I keep it to tracing. Debug.WriteLine would vanish in release builds, which is where native failures matter most, so I use Trace.

Return values, exceptions and the order of native calls stay as they are. The checks sit after the native call and before GC.KeepAlive(this), so the object's lifetime is unchanged. In the overload taking a WaveField, source._wavefield is still read before rz runs, so a null source still throws at the same point. The message then only formats the scalar arguments. For the WaveField-based constructor and overload I print distance, destPx and destPy and note that the source supplied the rest, since I don't want the message to depend on the source's state. The file already uses fully qualified global:: names everywhere, so I write global::System.Diagnostics the same way and need no import.

A test should attach a listener to Trace.Listeners. It should then check three things: a successful construction writes nothing at error level, a matching IsCompatibleWith call writes nothing even with the switch at Verbose, and a mismatching call writes one line under the switch's category only when the switch is enabled.

For example, take a descriptor built with distance 0.5 and an 8-argument compatibility query that passes nx 1024 where the descriptor was made for 512. Today that query returns false and nothing else happens. With the switch at Verbose, it still returns false and also writes one line listing distance 0.5, nx 1024 and the other requested values. If the construct call returns null for some input, today the constructor finishes silently. Afterwards it emits an error trace with that distance and those pitches.

@@ -18,6 +18,11 @@
     {
         internal global::WaveFieldLib.ShiftedFresnelPropDescriptor* _sfpd = null;
 
+        // Off by default; set the "Wfl.ShiftedFresnelPropDescriptor" switch to Verbose to see
+        // which parameter sets IsCompatibleWith rejects.
+        private static readonly global::System.Diagnostics.TraceSwitch s_traceSwitch =
+            new global::System.Diagnostics.TraceSwitch("Wfl.ShiftedFresnelPropDescriptor", "Shifted-Fresnel descriptor diagnostics");
+
         public ShiftedFresnelPropDescriptor(double distance, double destPx, double destPy, WaveField source)
         {
             // No base constructor is named, so ScaledFftDescriptor() runs first and _sfd stays
@@ -25,6 +30,12 @@
             // itself.
             var memory = (global::WaveFieldLib.ShiftedFresnelPropDescriptor*)global::Module1.@new(192);
             this._sfpd = global::Module1.ConstructShiftedFresnelPropDescriptor(memory, distance, destPx, destPy, source._wavefield);
+            if (this._sfpd == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "ShiftedFresnelPropDescriptor: native construction returned null (distance={0}, destPx={1}, destPy={2}, parameters from source field).",
+                    distance, destPx, destPy);
+            }
             global::System.GC.KeepAlive(this);
         }
 
@@ -32,6 +43,12 @@
         {
             var memory = (global::WaveFieldLib.ShiftedFresnelPropDescriptor*)global::Module1.@new(192);
             this._sfpd = global::Module1.ConstructShiftedFresnelPropDescriptor(memory, distance, destPx, destPy, sourcePx, sourcePy, wavelength, nx, ny);
+            if (this._sfpd == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "ShiftedFresnelPropDescriptor: native construction returned null (distance={0}, destPx={1}, destPy={2}, sourcePx={3}, sourcePy={4}, wavelength={5}, nx={6}, ny={7}).",
+                    distance, destPx, destPy, sourcePx, sourcePy, wavelength, nx, ny);
+            }
             global::System.GC.KeepAlive(this);
         }
         
@@ -58,6 +75,12 @@
         {
             // source._wavefield is read here, so a null source throws before Module1.rz is called.
             bool result = global::Module1.rz(this._sfpd, distance, destPx, destPy, source._wavefield);
+            if (!result && s_traceSwitch.TraceVerbose)
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    string.Format("IsCompatibleWith rejected distance={0}, destPx={1}, destPy={2} with source field.", distance, destPx, destPy),
+                    s_traceSwitch.DisplayName);
+            }
             global::System.GC.KeepAlive(this);
             return result;
         }
@@ -65,6 +88,12 @@
         public  bool IsCompatibleWith(double distance, double destPx, double destPy, double sourcePx, double sourcePy, double wavelength, int nx, int ny)
         {
             bool result = global::Module1.rz(this._sfpd, distance, destPx, destPy, sourcePx, sourcePy, wavelength, nx, ny);
+            if (!result && s_traceSwitch.TraceVerbose)
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    string.Format("IsCompatibleWith rejected distance={0}, destPx={1}, destPy={2}, sourcePx={3}, sourcePy={4}, wavelength={5}, nx={6}, ny={7}.", distance, destPx, destPy, sourcePx, sourcePy, wavelength, nx, ny),
+                    s_traceSwitch.DisplayName);
+            }
             global::System.GC.KeepAlive(this);
             return result;
         }
